The print preview page does not cope with a canvas that has no room for the page. When the window is squeezed smaller than the margins or scroll bars, the page rectangle can come out inverted or zero wide, and scrolling then works from a meaningless scale. At full scale, a page that barely exceeds the window, or is shorter than it, gets a scroll range whose end lies below its start, and the vertical offset can go negative. Such sizes should simply show no page, keep the zoom mode and scroll position for when room returns, and always yield valid ranges and offsets.

The layout takes for granted that something is left of the canvas once margins or scroll bars are taken off. In whole page mode the first step is nPgWidth = Math.Min(nPageWidth, X), where X is the canvas width less a margin of 5 pixels on each side. Nothing there asks whether X is still positive. A window dragged down to almost nothing is an ordinary event for a control, so this is a failure the layout itself should recognise and answer.

Take a canvas 8 pixels wide and 8 high in whole page mode, with a page of 793 by 1122 screen pixels. X is minus 2, so Math.Min picks minus 2 as the page width, and the rectangle built from it has its right edge to the left of its left edge. With the new check, 8 minus 10 is below the two-pixel minimum, so the rectangle becomes 0, 0, 0, 0 and both bars are hidden before any of that arithmetic runs.

The scrolled modes lose space to the bars instead of the margins, so the check has to depend on nZoomMode. For mode 0 it takes 10 pixels off each direction. For the other modes it takes off the vertical bar's width plus one, and the horizontal bar's height. I apply the stricter full-scale allowance to mode 1 as well, although that mode sometimes needs no bar. The visible consequence is that a canvas barely larger than a scroll bar is blank in mode 1 even where a sliver of page might have fitted. I accept that for one simple rule.

I place the check after the case where the page fits at full scale, because that case already leaves a usable layout and switches zooming off by itself. When there is no room, lNoZoom is set to false, since a page that does not fit is one that can be zoomed. The zoom mode and both offsets are deliberately left alone. Resetting them would be easy, but a user who briefly squeezes the window would then lose their place, and the next layout with enough room works from those values anyway.

The alternative is to clamp each width and height to at least one pixel where it is calculated. That avoids negative numbers but invents a page rectangle that does not really fit, and it gives the scroll code a huge scale to work with. An empty rectangle is more honest, and the background handler already understands it: a width or height under 2 means the whole canvas is filled and 1 is returned. I want that same rule to have one definition, so the handler asks HasPageArea, which uses the same limit of 2 and gives the same answer there.

Full scale has a second gap, in the scroll ranges. Each upper end is the page's overhang beyond the usable window divided by a quarter inch, with no lower limit. With a page 800 pixels wide, X at 790 and 96 pixels per inch, the overhang is 10, the step is 24, and integer division gives 0, so the range runs from 1 to 0. A page 300 pixels long with Y at 590 gives minus 290 over 24, which is minus 12. Wrapping both in Math.Max(1, ...) turns each of these into a range from 1 to 1, while any overhang of at least one step keeps the range it has today.

A range from 1 to 1 does leave a remainder, sometimes larger than a step, that the bar cannot reach, because position 1 pins the offset to zero. I do not try to solve that here. It would mean choosing a different step count for overhangs that produce a valid range now, and that is a change in scrolling behaviour rather than the handling of an invalid size.

ScrollVertical needs the same care. In mode 1 it divides nPageWidth by oPgBdr.Width as a double, so a zero width throws nothing; it yields infinity, and the later cast to int has no meaningful result. It now returns at once when there is no page area, which leaves the offset where it was. A wheel turn over a blank canvas therefore cannot disturb the view that comes back later.

Its upper bound can also be negative when the page is shorter than its rectangle. With a page length of 300, a rectangle height of 583 and a factor of 1, the bound is minus 283. The present order applies the lower limit of 0 first and the upper bound second, so a one-step move from 0 ends at minus 283 unless the bar is at position 1. I work out the bound once, hold it at 0 or above, and use it both for the clamp and for the last bar position. Now the same move ends at 0. The ordinary example in the comment still comes out at 340.

MouseZoom is the one place where the new empty rectangle could cause fresh trouble. A click in whole page mode calls ZoomIn(false) and then divides by the width of the new rectangle. A canvas of 15 by 15 can hold a tiny whole page but has no room beside bars of, say, 17 pixels, so that width is now 0. In that case there is no row to keep under the cursor, so the control repaints and stops. Zooming out from mode 2 to mode 1 needs no such branch, because both modes share one room requirement and the click already had a page to land on.

Nothing changes for code that drives the page from outside. The preview control calls CalcPageSize on its pages, and that method keeps its signature and still returns nothing. The new helpers are private. ZoomIn still reports true when it moves the mode, even if the canvas has no room to show the result, since the mode really does advance and takes effect once the canvas grows.

Tests should pin down the boundaries. In mode 0 a canvas of 11 by 11 should give an empty rectangle and 12 by 12 should pass the room check. Shrinking to nothing in mode 1 or 2 and growing back should preserve the zoom mode, and a mid-page vertical offset should survive as well. Full scale with an overhang of 10 pixels, and with a page shorter than the window, should produce ranges ending at 1. Scrolling with an empty rectangle should leave nPixels2Top untouched, and scrolling a short page should never take it below 0.

@@ -65,6 +65,37 @@
 		public virtual bool NoZoom { get { return lNoZoom; } }
 		public virtual int PageNo { get { return sMetaPage->nPageNo; } }
 		public virtual uint ZoomMode { get { return nZoomMode; } }
+		/// <summary>
+		/// Smallest width and height, in screen pixels, of a page rectangle; anything smaller
+		/// counts as no page.
+		/// </summary>
+		private const int MIN_PAGE_PIXELS = 2;
+		/// <summary>
+		/// True when oPgBdr holds a page rectangle that can be drawn and scrolled; false after
+		/// CalcPageSize found no room for one.
+		/// </summary>
+		private bool HasPageArea()
+		{
+			return oPgBdr.Width >= MIN_PAGE_PIXELS && oPgBdr.Height >= MIN_PAGE_PIXELS;
+		}
+		/// <summary>
+		/// True when a canvas of the given size still has room for a page rectangle in the current
+		/// zoom mode.
+		/// </summary>
+		private bool HasRoomForPage(int nWidth, int nHeight)
+		{
+			cDimension oVDim;
+			cDimension oHDim;
+			if (nZoomMode == 0)
+			{
+				// Whole page mode keeps a 5-pixel margin on each side.
+				return nWidth - 10 >= MIN_PAGE_PIXELS && nHeight - 10 >= MIN_PAGE_PIXELS;
+			}
+			// The scrolled modes give up the space of the scroll bars instead.
+			oVDim = oVScrollBar.Size;
+			oHDim = oHScrollBar.Size;
+			return nWidth - oVDim.Width - 1 >= MIN_PAGE_PIXELS && nHeight - oHDim.Height >= MIN_PAGE_PIXELS;
+		}
 	 	public virtual void CalcPageSize()
 		{
 			cBoundingBox oCA;
@@ -94,6 +125,22 @@
 				nPixels2Top   = 0;
 				lNoZoom       = true;
 				nZoomMode     = 0;
+				oHScrollBar.Hide();
+				oVScrollBar.Hide();
+				return;
+			}
+			if (!this.HasRoomForPage(nWidth, nHeight))
+			{
+				//-------------------------------------------------
+				// no room for any part of the page
+				//-------------------------------------------------
+				// The empty rectangle marks the page as absent. Zoom mode and offsets are kept, so
+				// the view comes back when the canvas grows again.
+				oPgBdr.Left   = 0;
+				oPgBdr.Top    = 0;
+				oPgBdr.Right  = 0;
+				oPgBdr.Bottom = 0;
+				lNoZoom       = false;
 				oHScrollBar.Hide();
 				oVScrollBar.Hide();
 				return;
@@ -198,8 +245,9 @@
 			oHScrollBar.Origin = new cPoint(0, nHeight - oDim.Height);
 			oHScrollBar.Size = new cDimension(nWidth - oDim.Height, oDim.Height);
 			// Ranges count the quarter-inch steps of page lying beyond the usable window.
-			oHScrollBar.Range = new cRange(1, (nPageWidth - X) / (nHPixelsPerInch / 4));
-			oVScrollBar.Range = new cRange(1, (nPageLength - Y) / (nVPixelsPerInch / 4));
+			// They never end below 1, even if less than one step, or nothing, lies beyond it.
+			oHScrollBar.Range = new cRange(1, Math.Max(1, (nPageWidth - X) / (nHPixelsPerInch / 4)));
+			oVScrollBar.Range = new cRange(1, Math.Max(1, (nPageLength - Y) / (nVPixelsPerInch / 4)));
 			oHScrollBar.Position = (nPixels2Left / (nHPixelsPerInch / 4)) + 1;
 			oVScrollBar.Position = (nPixels2Top / (nVPixelsPerInch / 4)) + 1;
 			oRange = oHScrollBar.Range;
@@ -302,6 +350,14 @@
 					// Repaint is deferred so the offset can be set first; ZoomIn recalculates
 					// oPgBdr, so nFctr and y are computed again for the new layout.
 					this.ZoomIn(false);
+					if (!this.HasPageArea())
+					{
+						// The canvas has no room beside the scroll bars, so there is no page row to
+						// keep under the cursor.
+						this.Repaint();
+						this.UpdateWindow();
+						return;
+					}
 					nFctr = Math.Max(1, ((double)nPageWidth / oPgBdr.Width));
 					y = oPoint.Y - oPgBdr.Top;
 					// The offset puts the same page row under the cursor, then is clamped so the
@@ -377,7 +433,7 @@
 			oBounds = this.CanvasArea;
 			WindowRgn = CreateRectRgn(oBounds.Left, oBounds.Top, oBounds.Right, oBounds.Bottom);
 			// A page rectangle under 2 pixels is treated as absent and the whole canvas is filled.
-			if (oPgBdr.Width < 2 || oPgBdr.Height < 2)
+			if (!this.HasPageArea())
 			{
 				FillRgn(WindowHandle, WindowRgn, oBkGndBrush.Handle());
 				DeleteObject(WindowRgn);
@@ -460,6 +516,12 @@
 	int nHoldVal;
 	double nFactor;
 	cRange oRange;
+	int nLimit;
+		if (!this.HasPageArea())
+		{
+			// Without a page rectangle there is no scale to scroll by; the offset is kept.
+			return;
+		}
 		nHoldVal = nPixels2Top;
 		if (nZoomMode == 1)
 		{
@@ -470,10 +532,11 @@
 		{
 			nFactor = 1;
 		}
+		// The upper bound is the page length less the visible page rows, e.g. 800 - round(600 *
+		// 0.766) = 340; it is 0 for a page shorter than the rectangle.
+		nLimit = Math.Max(0, nPageLength - (int)Math.Round(oPgBdr.Height * nFactor, MidpointRounding.AwayFromZero));
 		nPixels2Top = (int)Math.Max (0, nPixels2Top + Math.Round((nVPixelsPerInch / 4) * (double)nScrolled, MidpointRounding.AwayFromZero));
-		// The upper bound is the page length less the visible page rows, e.g. 800 - round(600 *
-		// 0.766) = 340.
-		nPixels2Top = (int)Math.Min (nPageLength - Math.Round(oPgBdr.Height * nFactor, MidpointRounding.AwayFromZero), nPixels2Top);
+		nPixels2Top = Math.Min (nLimit, nPixels2Top);
 		oRange = oVScrollBar.Range;
 		if (oVScrollBar.Position == 1)
 		{
@@ -481,7 +544,7 @@
 		}
 		else if (oVScrollBar.Position == oRange.Max)
 		{
-			nPixels2Top = (int)(nPageLength - Math.Round(oPgBdr.Height * nFactor, MidpointRounding.AwayFromZero));
+			nPixels2Top = nLimit;
 		}
 		//	do nothing if the same values were set
 		if (nPixels2Top != nHoldVal)
